The gym-entry QR test stops as soon as a second code appears. It never checks that the new code has the same form as the first or that it belongs to the same member. It also never checks that the new code counts down and expires just as the first one did.

The QR test opens Salon Giriş and reads the first code's value. It checks that value against the pattern of digits, a semicolon and a date-time to the second. It then runs the timers through the ten-second countdown and sees the code removed and QRKOD ÜRET offered. After tapping that button it only asserts that the new value differs from the first and that the button has gone. A regenerated code that came out in a different shape would pass. So would one whose countdown never started, or one that never expired.

I want the second code held to the same standard as the first. The format pattern is currently an inline literal in the first Assert.Matches. I lift it into a local constant so that both codes are matched against one definition and cannot drift apart. Copying the regex a second time would be the obvious alternative, but then one copy could change without the other. The existing comment says the time part is what lets the later code differ. That implies the digits before the semicolon stay the same, probably because they identify the member. So I also assert that both values share the part before the first ';'.

For the countdown, I repeat the steps the test already uses for the first code. Running the timers 3.5 s should leave only the remaining seconds on screen, accepted in the range 5 to 7. Running a further 6.5 s should give exactly "0\nQRKOD ÜRET" with no BarcodeGeneratorView left. This proves the regenerated code starts its own ten-second cycle rather than inheriting the spent one.

Take a first value such as "1;01.01.2026 10:00:00" and a second value such as "1;01.01.2026 10:00:10". Today the test passes on the NotEqual check alone. With the new checks both values match the shared pattern, and both give "1" before the semicolon. A regenerated value like "2;01.01.2026 10:00:10" would now fail the prefix check. No existing check is loosened. The first code's assertions stay exactly as they were, only reading the pattern from the constant.

@@ -139,7 +139,8 @@
         Assert.Equal(BarcodeFormat.QrCode, qr.Format);
         // The value is digits, a semicolon and a date with time to the second; the time part is
         // what lets the later code differ from this one.
-        Assert.Matches(@"^\d+;\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d$", first);
+        const string shape = @"^\d+;\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d$";
+        Assert.Matches(shape, first);
         Assert.DoesNotContain("QRKOD ÜRET", Screen());
         DeviceHost.RunTimers(TimeSpan.FromSeconds(3.5));
         // At 3.5 s into the 10 s countdown, the screen holds only the remaining seconds: 10 - 3.5
@@ -151,8 +152,19 @@
         Assert.Equal("0\nQRKOD ÜRET", Screen());
         Assert.Empty(All<BarcodeGeneratorView>());
         Tap("QRKOD ÜRET");
-        Assert.NotEqual(first, One<BarcodeGeneratorView>().Value);
+        var second = One<BarcodeGeneratorView>().Value;
+        Assert.NotEqual(first, second);
+        // The new code has the same form and the same digits before the semicolon; only the time
+        // part differs.
+        Assert.Matches(shape, second);
+        Assert.Equal(first.Split(';')[0], second.Split(';')[0]);
         Assert.DoesNotContain("QRKOD ÜRET", Screen());
+        // The new code runs its own ten-second countdown and is removed again when it ends.
+        DeviceHost.RunTimers(TimeSpan.FromSeconds(3.5));
+        Assert.InRange(int.Parse(Screen()), 5, 7);
+        DeviceHost.RunTimers(TimeSpan.FromSeconds(6.5));
+        Assert.Equal("0\nQRKOD ÜRET", Screen());
+        Assert.Empty(All<BarcodeGeneratorView>());
     }
 
     /// <summary>
